The bulldozer bonus can only be cleared at leisure. As long as the player eventually hits every destroyable, the objective completes, and nothing can make it be lost. Level designers want to give a bonus an optional time limit. The HUD counter should show the time left next to the "remaining/total" count. If the clock runs out before every target is down, listeners should hear that the bonus failed, the target indicators should disappear, and later hits should no longer count. Bonuses without a limit must behave exactly as they do today.

Today the component does three things. It arms every child under DestroyablesRoot in Awake. It shows Count + "/" + Max through uiText in Start. It lowers Count in OnHit, raising FinishHandler on the exact step to zero. There is no notion of time anywhere, so the only possible outcome is eventual success. A timed objective would have to be built around this component from the outside. That outside code would have to guess when to stop counting hits and how to update a HUD text that this class already owns. So the countdown belongs here, next to the counter it decorates.

I want the limit to be opt-in through a public float, TimeLimit, editable in the inspector like Count and Max. Zero or less means no limit. A component added purely from code, as the mission tests do with AddComponent<BulldozerBonus>(), gets 0 by default and so keeps today's behaviour untouched. Next to it I keep a public TimeRemaining. Awake seeds it from TimeLimit, at the same spot where Max and Count are seeded, so other scripts and tests can read how much time is left without parsing HUD text.

Failure needs its own signal. I considered reusing FinishHandler with some flag, but BonusObjective listens to FinishHandler as "the bonus was achieved". Overloading it would make every existing listener treat a timeout as a win. So I add a separate FailHandler event beside it, with the same System.Action shape and the same null-checked invocation style the file already uses. Adding an event to the class does not disturb the interface it implements or anything subscribed to FinishHandler.

The countdown runs in a new Update. It returns immediately when there is no limit or when the objective is already settled. Otherwise it subtracts Time.deltaTime. When TimeRemaining reaches zero or below, it clamps to 0 and calls a Fail method. Using scaled delta time means a paused game, with timeScale at 0, also pauses the bonus clock. That is what a player would expect.

One private bool, finished, settles the objective in both directions. Fail sets it, and OnHit sets it when Count reaches 0. OnHit then returns early when finished is already true. This guard covers the new case of hits arriving after the clock has run out, which must not count. It also makes the old comment about Count being pushed below zero moot, so I rewrite that comment. Reaching zero now completes the objective, stops the countdown, and raises FinishHandler once, and no later hit can take Count under zero.

Ordering within a frame matters for the edge where the last hit and the timeout land together. Unity delivers collision callbacks from the physics step before Update runs, so the trigger's OnHit sees the final hit first. It sets finished, and Update then bails out without failing. A hit arriving after the frame in which Fail ran is ignored by the guard. The two events are therefore mutually exclusive, and each fires at most once.

On failure the indicators should vanish, because they point the player at targets that no longer matter. Awake creates them by instantiating TargetIndicator and parenting each to its child. I record each one in a List<GameObject> right after SetParent, which needs a using for System.Collections.Generic. Fail then walks that list and calls SetActive(false) on each. An indicator whose target was already bulldozed was destroyed together with its parent. Unity's overloaded null check reports such destroyed objects as null, so Fail skips them rather than touching a dead object. The targets themselves keep their DestroyOnCollision, so the player can still knock them over after a timeout. They simply stop counting. I think that is acceptable, and it is easier to test than tearing the triggers down.

The display logic is now needed in three places: Start, OnHit and Update. So I pull it into a RefreshDisplay method that performs the existing uiText null check. Without a limit it sets exactly Count + "/" + Max, byte for byte what Start and OnHit set today. With a limit it appends two spaces and the time as minutes and zero-padded seconds. The seconds are Mathf.CeilToInt(TimeRemaining), so the display reads 1:30 for the first frames instead of dropping straight to 1:29. It only shows 0:00 once the clock has truly expired.

Calling SetDisplay every frame would be wasteful, since the text changes only once per second. RefreshDisplay therefore records the whole seconds it last showed in shownSeconds, initialised to -1. Update refreshes only when Mathf.CeilToInt(TimeRemaining) differs from it. Start and OnHit always refresh, because the count itself changed. The last tick also reaches the HUD. Failing clamps TimeRemaining to 0, whose ceiling differs from the 1 shown before, so Update still refreshes after Fail and the HUD ends on the zero time.

Take two examples with five children. With TimeLimit left at 0, Start shows "5/5", the first hit shows "4/5", and the fifth hit raises FinishHandler, all exactly as now. Update returns immediately every frame. With TimeLimit set to 90, Start shows "5/5  1:30". After 10.2 seconds TimeRemaining is 79.8, and a hit at that moment shows "4/5  1:20". If only three targets are down when 90 seconds pass, the HUD settles on "2/5  0:00", FailHandler fires once, the two surviving indicators are hidden, and hitting those targets afterwards leaves Count at 2.

The empty-root case is worth a sentence in the Awake comment. With no children, Count and Max are 0 and FinishHandler still never fires. With a positive TimeLimit, though, the clock still runs out and FailHandler fires, so I extend that comment to say so. The file header also gains a sentence describing the optional countdown, since it currently promises only the counter.

Tests should pin down several things. With TimeLimit at 0, nothing about the counter text or FinishHandler changes. With a limit, TimeRemaining starts equal to TimeLimit after Awake. FailHandler fires exactly once after the time elapses, and FinishHandler never fires afterwards even if the remaining targets are hit. Completing all hits before the deadline raises FinishHandler, stops TimeRemaining from decreasing, and never raises FailHandler. Count also never goes below zero.

@@ -3,7 +3,10 @@
  * child under DestroyablesRoot with a player-tagged collision trigger and destroyer, and it can
  * attach a floating indicator to each. Start shows an "remaining/total" counter on the HUD. Each
  * hit lowers Count, and reaching zero raises FinishHandler, which BonusObjective listens to.
+ * A positive TimeLimit adds a countdown shown next to the counter; if it runs out first,
+ * FailHandler fires, the indicators are hidden and further hits are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,16 +20,25 @@
 	public GameObject UIPrefab;
 	public GameObject TargetIndicator;
 
+	// Seconds allowed to hit every target. Zero or less means no time limit.
+	public float TimeLimit;
+	public float TimeRemaining;
+
 	GameObject UI;
 	IDisplayTextSetter uiText;
+	List<GameObject> indicators = new List<GameObject> ();
+	bool finished;
+	int shownSeconds = -1;
 
     public event System.Action FinishHandler;
+    public event System.Action FailHandler;
 
 	void Awake()
 	{
 		// Count and Max start equal. With no children both are 0, OnHit is never wired, and
-		// FinishHandler never fires.
+		// FinishHandler never fires. A positive TimeLimit still runs out and raises FailHandler.
 		Max = Count = DestroyablesRoot.childCount;
+		TimeRemaining = TimeLimit;
 
 		for (int index = 0; index < DestroyablesRoot.childCount; index++)
 		{
@@ -44,6 +56,7 @@
 			{
 				indicator = Instantiate (TargetIndicator);
 				indicator.transform.SetParent (child.transform, false);
+				indicators.Add (indicator);
 
 				var ind_rend = child.GetComponent<Renderer> ();
 
@@ -77,29 +90,91 @@
 			uiText = UI.GetComponent<IDisplayTextSetter> ();
 		}
 
-		if (uiText != null)
+		RefreshDisplay ();
+	}
+
+	void Update()
+	{
+		if (finished || TimeLimit <= 0f)
 		{
-			uiText.SetDisplay (Count + "/" + Max);
+			return;
+		}
+
+		TimeRemaining -= Time.deltaTime;
+
+		if (TimeRemaining <= 0f)
+		{
+			TimeRemaining = 0f;
+			Fail ();
+		}
+
+		if (Mathf.CeilToInt (TimeRemaining) != shownSeconds)
+		{
+			RefreshDisplay ();
 		}
 	}
 
 	void OnHit(GameObject col)
 	{
+		// Once the objective has been completed or has timed out, further hits no longer count.
+		if (finished)
+		{
+			return;
+		}
+
 		Count--;
 
-		// Only the exact step to zero raises FinishHandler. Later hits that push Count below zero
-		// do not raise it again.
+		// Reaching zero completes the objective, stops the countdown and raises FinishHandler once;
+		// the check above ignores any later hit, so Count never drops below zero.
 		if (Count == 0)
 		{
+			finished = true;
+
 			if (FinishHandler != null)
             {
                 FinishHandler();
             }
 		}
 
-		if (uiText != null)
+		// With 5 targets, the first hit shows "4/5", followed by the time left when TimeLimit is set.
+		RefreshDisplay ();
+	}
+
+	void Fail()
+	{
+		finished = true;
+
+		foreach (var indicator in indicators)
 		{
-			// With 5 targets, the first hit shows "4/5".
+			// Indicators of targets already hit were destroyed along with them.
+			if (indicator != null)
+			{
+				indicator.SetActive (false);
+			}
+		}
+
+		if (FailHandler != null)
+		{
+			FailHandler();
+		}
+	}
+
+	void RefreshDisplay()
+	{
+		if (uiText == null)
+		{
+			return;
+		}
+
+		if (TimeLimit > 0f)
+		{
+			// For example, 3 of 5 left with 79.8 seconds to go shows "3/5  1:20".
+			int seconds = Mathf.CeilToInt (TimeRemaining);
+			shownSeconds = seconds;
+			uiText.SetDisplay (string.Format ("{0}/{1}  {2}:{3:00}", Count, Max, seconds / 60, seconds % 60));
+		}
+		else
+		{
 			uiText.SetDisplay (Count + "/" + Max);
 		}
 	}
